Reading or copying all extended attributes of a cube dimension takes several calls today. A caller has to check HasExtendedAttributes, call Dir, work out what kind of object it returned, and then call GetAttr once per name. Writing a set of attributes back also means a SetAttr loop.

I would like one call that returns all of a dimension's extended attributes by name, and one that writes a set of name/value pairs back. The interface's COM layout must stay exactly as it is.

ICubeDim is a COM-imported dual interface. It restates every ICubeField member with `new`, because the vtable of an imported interface holds only what the interface itself declares. The extended-attribute members sit at DispIds 8 to 14: HasExtendedAttributes, Dir, GetAttr, HasAttr, SetAttr, DelAttr and ClearExtendedAttributes. They work one attribute at a time. Dir is the only member that lists anything, and it comes back as a plain `object` marshaled from a VARIANT. So any code that wants "all attributes of this dimension" must unwrap that variant itself and then call GetAttr per name. Other parts of the program reach dimensions through a collection indexer and through a view's CubeDim property. That probably makes this unwrapping a recurring chore for anyone copying formatting or metadata from one dimension to another.

The obvious place for a bulk accessor would be a new method on the interface. That is exactly what must not happen. The header comment says the declaration order fixes each vtable slot, with Delete at 0x26 ending it. A member placed after Delete would be called through a slot the COM object does not provide. A member placed anywhere else would shift every later slot. So the feature belongs outside the interface, in a static class of extension methods built only from the existing members. Callers then write `dim.GetAttrs()` as if it were a member, and the interop contract stays as it is. I add `System.Collections` and `System.Collections.Generic` for the non-generic IEnumerable and the dictionary types.

The main uncertainty is the shape of Dir's result. It is probably a SAFEARRAY of names, which the marshaler turns into an `object[]` or `string[]`. Both are IEnumerable, so I iterate whatever enumerable comes back. I turn each element into a name with Convert.ToString, which maps a null element to an empty string. A single BSTR is a trap: a string is also IEnumerable and would be walked character by character. So I wrap a string result in a one-element array first. If Dir yields something that is neither a string nor enumerable, I return an empty dictionary rather than guess. I also check HasExtendedAttributes first, so Dir is not called when the dimension has no attributes.

For the other edge cases, empty or null names are skipped. Duplicate names keep their first value instead of the last, because I test ContainsKey before assigning. The values are whatever GetAttr returns, so the helper adds no conversion of its own. The write side, SetAttrs, just passes each pair to SetAttr in enumeration order. Whether SetAttr replaces an existing value of the same name is up to the COM object, and it probably does. I keep the doc comment to what the helper itself does: it does not clear other attributes first. A caller who wants an exact copy can call ClearExtendedAttributes beforehand.

Here are two examples. Take a dimension whose Dir yields the names "Format" and "Sort", with values "#,##0" and 1. Today the caller gets an opaque object from Dir and must write the loop. With the change, GetAttrs returns a dictionary with exactly those two entries. For a dimension where HasExtendedAttributes returns false, GetAttrs returns an empty dictionary and never touches Dir.

Nothing existing changes. The interface members, their DispIds, their order and their marshaling attributes stay as they are. The indexer that returns ICubeDim and the view's CubeDim property therefore behave exactly as before. I update the header comment and the interface summary so they mention that the helpers live beside the interface, not inside it. The statement that ICubeDim adds no members of its own stays true.

A test against a stub implementation of ICubeDim should pin down four things. A Dir returning an `object[]` of names gives one entry per distinct name. A Dir returning a single string gives one entry, not one per character. HasExtendedAttributes returning false yields an empty dictionary without Dir being called. SetAttrs calls SetAttr once per pair, in order.

@@ -2,16 +2,18 @@
  * Declares the dual COM dimension-field interface by restating ICubeField's members with `new`,
  * because a COM-imported interface's vtable holds only what it declares. The order below fixes
  * each member's vtable slot: the extended attributes at DispIds 8 to 14, then the field properties
- * and Delete.
+ * and Delete. Bulk attribute helpers live in a separate static class, so they add no slot.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace CCubeX4 {
     /// <summary>
     /// A dimension field of the cube. It repeats all ICubeField members, as ICubeFact does, and
-    /// adds none of its own.
+    /// adds none of its own. See ICubeDimExtensions for whole-set attribute access.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("A2F6BE8E-A220-44FE-8F1D-E481FF1254B2")]
     public interface ICubeDim : ICubeField {
@@ -56,4 +58,37 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x26)]
         new void Delete();
     }
+
+    /// <summary>
+    /// Reads and writes a dimension's extended attributes as a whole, using only the members
+    /// declared on ICubeDim, so the interface's vtable stays untouched.
+    /// </summary>
+    public static class ICubeDimExtensions {
+        /// <summary>
+        /// Returns every extended attribute keyed by name, taking the names from Dir. An empty
+        /// dictionary is returned when the dimension has no extended attributes.
+        /// </summary>
+        public static IDictionary<string, object> GetAttrs(this ICubeDim dim) {
+            var result = new Dictionary<string, object>();
+            if (!dim.HasExtendedAttributes()) return result;
+            object dir = dim.Dir();
+            var names = dir is string ? new object[] { dir } : dir as IEnumerable;
+            if (names == null) return result;
+            foreach (object name in names) {
+                var attrName = Convert.ToString(name);
+                if (string.IsNullOrEmpty(attrName) || result.ContainsKey(attrName)) continue;
+                result[attrName] = dim.GetAttr(attrName);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Passes each entry to SetAttr in enumeration order; attributes not listed are not cleared.
+        /// </summary>
+        public static void SetAttrs(this ICubeDim dim, IEnumerable<KeyValuePair<string, object>> attrs) {
+            foreach (var pair in attrs) {
+                dim.SetAttr(pair.Key, pair.Value);
+            }
+        }
+    }
 }
